The intake sensor calibration reply is hard to use without re-deriving its meaning. ProcessValue holds 255 or 254 once calibration ends, so a caller that draws a progress bar has to special-case those markers. Nothing tells a poller in one check that calibration has stopped, whether it succeeded or failed. When a reply comes back as UnKnown, the text that was actually received is lost. Callers should get a ready 0–100 progress figure, a simple finished indication and the original reply text. The existing state, value and result flag must behave exactly as they do today.

Today the string constructor trims the reply, splits it on commas and demands exactly one field. It parses that field with int.TryParse straight into _ProcessValue. It then maps the number to a CalibrationSensorStateTest: 0 gives UnStart, 1 to 100 gives Process, 0xFF gives Complete, 0xFE gives Failed and anything else gives UnKnown. ProcessValue keeps whatever number was parsed. After a successful calibration it is therefore 255, and after a failed one it is 254. These are protocol markers, not progress amounts.

That is the awkwardness. A caller polling the sensor to drive a progress display cannot just read ProcessValue. It has to know that 255 means "done" and should be shown as full, and that 254 and out-of-range numbers should not appear as 254 percent. Likewise, a loop waiting for calibration to stop has to test two enum values every time. The class already knows all of this, so the knowledge belongs here rather than in every caller.

The second gap is diagnosis. When the reply cannot be parsed, TryParse leaves 0 in _ProcessValue and result goes false. When the number is out of range, the state is UnKnown while result stays true. Either way the caller is left with a state and a number but not the text that caused them. For "abc" it sees ProcessValue 0, which looks exactly like a legitimate "not started" value. Keeping the reply as received removes that ambiguity without changing any existing property.

I plan to add three read-only members and name the markers. RawData stores dataString exactly as passed, untrimmed, before any checks. It is null or empty when that is what came in, and null for the parameterless constructor. ProgressPercent is computed from the current ResultType: Complete gives 100, Process gives ProcessValue, and everything else gives 0. IsFinished is true when ResultType is Complete or Failed.

Both are computed getters rather than values stored in the constructor. ResultType and ProcessValue keep their public setters, so a caller that builds the object with the parameterless constructor and fills it in still gets consistent answers.

I also want to replace the bare 100, 0xFF and 0xFE in the classification chain with public constants for the maximum progress and the complete and failed markers. Callers that still compare ProcessValue themselves can then use the same names instead of repeating magic numbers. The values stay identical, so classification is unchanged.

One alternative is to rewrite ProcessValue so that it reads 100 on completion. That would change what existing callers already get. One caller builds the object from returnValue[0] and then only checks ResultType against UnKnown, and others may well read ProcessValue directly, so it must keep returning 255 and 254 as before. Another option is a new enum or a second result flag. That is more surface than the problem needs, and the existing result flag already has a precise meaning described in the header comment. Plain computed properties leave every current member untouched.

The Failed case needs a decision. A failed calibration has no meaningful completion fraction. Reporting 100 would suggest success, and reporting 254 is the problem I am removing, so ProgressPercent gives 0 there, the same as for UnStart and UnKnown. IsFinished is what distinguishes a stopped failure from a calibration that has not yet begun. Callers that need to know success versus failure still read ResultType.

Some examples. With "40" the present code gives Process, ProcessValue 40 and result true. The new code gives the same, plus ProgressPercent 40, IsFinished false and RawData "40". With "255" the present code gives Complete and ProcessValue 255. The new code keeps both and adds ProgressPercent 100 and IsFinished true. With "200" the state stays UnKnown, ProcessValue 200 and result true, with ProgressPercent 0 and IsFinished false. With "40,2" result is false and ProcessValue stays 0 as before. RawData now shows "40,2", which explains why. A null reply gives RawData null and ProgressPercent 0.

Beyond the new members, the class header comment should describe the kept text and the percentage and finished flag. The parameterless constructor's summary should state that RawData stays null. The comment in the UnKnown branch, which mentions 101 to 253, stays true because the constants carry the same values. No caller has to change, and the enum comparisons elsewhere keep working as they are.

A test should pin down ProgressPercent at the boundaries: 0, 1, 100, 101, 254 and 255. It should check IsFinished for each state. It should confirm that RawData holds the untrimmed input, so " 40 " is kept as " 40 " while ProcessValue is 40. It should also assert that ProcessValue and result are unchanged for "255", "254", "-1" and "abc".

@@ -2,7 +2,9 @@
  * Parses a single-number calibration progress reply for an intake sensor into a progress value, a
  * state and a success flag. The value 0 means not started, 1 to 100 means in progress, and the
  * marker values 255 and 254 mean complete and failed. Any other number is reported as UnKnown. The
- * result flag starts true and is only cleared when the reply cannot be read at all.
+ * result flag starts true and is only cleared when the reply cannot be read at all. The reply text
+ * is kept as received, and the progress is also offered as a 0 to 100 percentage together with a
+ * flag telling whether calibration has ended, successfully or not.
  */
 using System;
 using Selbera.Comm.Common.Interface;
@@ -13,8 +15,8 @@
     public class IntakeSensorCalibrationData
     {
         /// <summary>
-        /// Leaves ResultType UnKnown, ProcessValue 0 and result true, as the field initialisers set
-        /// them.
+        /// Leaves ResultType UnKnown, ProcessValue 0, result true and RawData null, as the field
+        /// initialisers set them.
         /// </summary>
         public IntakeSensorCalibrationData()
         {
@@ -25,6 +27,8 @@
         /// <param name="dataString"></param>
         public IntakeSensorCalibrationData(string dataString)
         {
+            // Kept untrimmed so that rejected or UnKnown replies can be inspected as they arrived.
+            _RawData = dataString;
             if (!string.IsNullOrEmpty(dataString))
             {
                 // Trimming and then splitting on ',' means a reply such as "40,2" yields two
@@ -40,15 +44,15 @@
                         {
                             ResultType = CalibrationSensorStateTest.UnStart;
                         }
-                        else if (ProcessValue > 0 && ProcessValue <= 100)
+                        else if (ProcessValue > 0 && ProcessValue <= MaxProgressValue)
                         {
                             ResultType = CalibrationSensorStateTest.Process;
                         }
-                        else if (ProcessValue == 0xFF)
+                        else if (ProcessValue == CompleteValue)
                         {
                             ResultType = CalibrationSensorStateTest.Complete;
                         }
-                        else if (ProcessValue == 0xFE)
+                        else if (ProcessValue == FailedValue)
                         {
                             ResultType = CalibrationSensorStateTest.Failed;
                         }
@@ -76,6 +80,31 @@
             }
         }
 
+        /// <summary>
+        /// Highest value that still means calibration is in progress.
+        /// </summary>
+        public const int MaxProgressValue = 100;
+
+        /// <summary>
+        /// Marker value reported once calibration has completed.
+        /// </summary>
+        public const int CompleteValue = 0xFF;
+
+        /// <summary>
+        /// Marker value reported when calibration has failed.
+        /// </summary>
+        public const int FailedValue = 0xFE;
+
+        private string _RawData = null;
+
+        /// <summary>
+        /// The reply exactly as passed to the constructor, or null when none was given.
+        /// </summary>
+        public string RawData
+        {
+            get { return _RawData; }
+        }
+
         private CalibrationSensorStateTest _ResultType = CalibrationSensorStateTest.UnKnown;
 
         public CalibrationSensorStateTest ResultType
@@ -92,6 +121,38 @@
             set { _ProcessValue = value; }
         }
 
+        /// <summary>
+        /// Progress as 0-100: ProcessValue while in progress, 100 once complete, 0 otherwise
+        /// (not started, failed or unknown).
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                if (ResultType == CalibrationSensorStateTest.Complete)
+                {
+                    return MaxProgressValue;
+                }
+                if (ResultType == CalibrationSensorStateTest.Process)
+                {
+                    return ProcessValue;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// True once calibration has ended, either Complete or Failed.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                return ResultType == CalibrationSensorStateTest.Complete
+                    || ResultType == CalibrationSensorStateTest.Failed;
+            }
+        }
+
         private bool _result = true;
 
         public bool result
